When a pattern has more shapes than the shape limit allows, a sketch, preview or body build stops early and records only that the limit was hit. The user cannot tell whether two shapes or two thousand are left, or what limit to enter instead. The result's info text should say how many shapes were not tried and which limit is enough for all of them.

Both loops walk the kept shapes and, once enough have been made, set `result.HitLimit = true` and break. That flag is all the limit branch leaves behind. At that moment the loop knows exactly how far it has come, because `i` is the first shape not looked at and `kept.Count` is the total, but both numbers are lost with the break. Someone who wants the full pattern then has to raise the limit by guesswork.

I want one small helper that both loops call in place of the bare assignment. It sets `HitLimit` as before and appends a short note to `MapperInfo`, joined with " · " if there is already text. A new numeric property on the result would be tidier for code that consumes it, but it would touch another type and still need something to display it. `MapperInfo` is a string the result already carries, and probably the place where the user reads such remarks. I still have to check that nothing parses it. The loops differ in what they count, `result.ShapesDrawn` in one and `placements.Count` in the other, so the helper takes the number made and the number left as plain integers.

The limit to suggest needs some care. `kept.Count` would be safe but too high, since missed shapes do not count toward the limit when mapping, and rejected ones do not use it up when placing bodies. What has been made plus what is left is sufficient: even if every remaining shape succeeds, the last one is made just as the loop runs out, so the test never fires again. Some of the remaining shapes may miss as well, so the note says "not tried" and does not promise that they would all appear.

Take a limit of 100 and 137 kept shapes, three of which miss among the first 103. The loop stops at `i` equal to 103. Today that gives `HitLimit` true and no numbers. With the helper the flag is still true and the info gains "shape limit reached at 100, 34 not tried, a limit of 134 is enough for all". With 100 kept shapes and the same limit the loop simply finishes, so the branch is not entered, the flag is not set there and no note appears. A limit of zero stops at the first shape and reports 0 made with every shape left, which is still correct.

The stopping condition itself does not move, so the same shapes are drawn or placed as now; only the text grows. A test should pin down the 137-shape case with its three misses, because it separates the suggested 134 from the plain total. It should also cover the exact-fit case with no note, and a result whose `MapperInfo` already holds text, to confirm that the earlier text stays in front. The body loop deserves its own case, since its count comes from the placements.

@@ -152,9 +152,24 @@
         }
 
         /// <summary>
+        /// Marks the result as stopped at the shape limit and adds the numbers to its info text.
+        /// With 100 shapes made and 34 left, the note says that 34 were not tried and that a limit
+        /// of 134 is enough.
+        /// </summary>
+        private static void NoteShapeLimit(GenerateResult result, int made, int left)
+        {
+            result.HitLimit = true;
+            // Missed and rejected shapes do not use up the limit, so the shapes made plus those
+            // left are enough even when every remaining one succeeds.
+            int enough = made + left;
+            string note = string.Format("shape limit reached at {0}, {1} not tried, a limit of {2} is enough for all", made, left, enough);
+            result.MapperInfo = (result.MapperInfo != null ? result.MapperInfo + " · " : "") + note;
+        }
+
+        /// <summary>
         /// The limit is tested before each shape is mapped, so with MaxShapes 100 the loop breaks
-        /// on the 101st kept shape after 100 were drawn and sets HitLimit. Missed shapes do not
-        /// count toward the limit.
+        /// on the 101st kept shape after 100 were drawn, sets HitLimit and notes how many shapes
+        /// were not tried. Missed shapes do not count toward the limit.
         /// </summary>
         private static List<Piece3D> MapPieces(SurfaceMapper mapper, List<ComposedShape> kept, PatternSettings s, GenerateResult result, ProgressThrottle report, System.Threading.CancellationToken ct)
         {
@@ -163,7 +178,11 @@
             {
                 ct.ThrowIfCancellationRequested();
                 report.Send("Mapping shapes", i, kept.Count);
-                if (result.ShapesDrawn >= s.MaxShapes) { result.HitLimit = true; break; }
+                if (result.ShapesDrawn >= s.MaxShapes)
+                {
+                    NoteShapeLimit(result, result.ShapesDrawn, kept.Count - i);
+                    break;
+                }
                 bool partial;
                 var mapped = MapShape(kept[i], mapper, s, out partial);
                 // && binds before ||: a shape is missed when nothing mapped, or when it was cut by
@@ -241,7 +260,11 @@
                 report.Send("Placing bodies", i, kept.Count);
                 // The limit counts placements, not composed shapes, so rejected shapes do not use
                 // it up.
-                if (placements.Count >= s.MaxShapes) { result.HitLimit = true; break; }
+                if (placements.Count >= s.MaxShapes)
+                {
+                    NoteShapeLimit(result, placements.Count, kept.Count - i);
+                    break;
+                }
                 // Starts true so a null from Place counts as missed; PlaceAlongPull sets it false
                 // for shapes it rejected on demoulding grounds, which then appear in the pull
                 // summary instead of ShapesMissed.
